When the bulk delete modal for projects opens with nothing selected, its heading says that no projects were selected. It still warns that the action cannot be undone and still offers Delete Projects, which can only close the modal and refresh the list. In that case the modal should tell the user to go back and select projects, and should not offer deletion at all. The confirmation should also read properly for a single project: "delete 1 project?" instead of "delete 1 projects?". The wording for several projects, and what deletion does, should stay as they are.

The modal learns about the selection only in the browser. The script in the head reads the ids from the parent window's "projects" table on load, and if there are any it writes the count into the heading and puts the ids into the hidden input. If there are none it does nothing, so the modal shows whatever the server rendered. That default is only right for the heading, "No projects were selected."; the paragraph below it and the Delete button are written for a real deletion.

So an empty selection produces a contradictory dialog: nothing was selected, this cannot be undone, and here is a button to delete. Pressing it posts back an empty value, and the handler ends by closing the modal and refreshing the parent. Nothing is lost, but to the user it looks as if something was deleted. The projects list opens this modal through its "Delete selected" link, using the parameterless BuildUrl, so the server has no selection to look at when it renders the page.

That is why I keep the decision in the load script instead of building different controls on the server. Passing the ids in the URL would let the server choose, but it would change how the list page opens the modal, and this page already has the information it needs once the script runs. Answering the empty case in the postback handler would come too late, because the user would already have been offered a meaningless action.

The script gets an explicit empty branch. It replaces the warning with a hint to close the window, select one or more projects and try again, hides the Delete button and returns. The close button stays, so the dialog still has a way out. For this to work the paragraph and the button need ids the script can find, in the same way the heading already carries "message". I choose "warning" and "deleteButton" to go with it.

The count sentence is built in the same script, so the singular belongs there too. With the ids 4, 9 and 12 the heading reads "Are you sure you want to delete 3 projects?" both now and afterwards. With only 4 selected it reads "Are you sure you want to delete 1 projects?" today and will read "Are you sure you want to delete 1 project?". With no ids, the heading is the same as before, the input stays empty, and only the text and the button differ. In the non-empty cases the hidden input receives the ids exactly as now, so the value that the handler splits on commas does not change.

The one thing I take on trust is that PostBackButtonLink renders its ID as an element id the script can select, as the heading and the hidden input evidently do. That is probably so, but it should be confirmed in a browser. If it did not, the hide call would match nothing and the button would simply remain, so ordinary deletion would not suffer. The button is also briefly present before the load script runs; a postback in that moment carries an empty value and behaves as it does today.

The script is now long enough that a single line would be hard to read, so I lay it out as a verbatim string. It uses only single quotes, so nothing needs escaping. Of the description at the top of the file and the comment above the script, only the comment explains the empty selection, and both have to mention the hint and the missing button. Short remarks beside the two new ids say why they exist, since renaming either would silently break the script.

A browser test should open the modal with zero, one and three rows selected. For zero it should check the unchanged heading, the hint, the hidden Delete button and a usable close button. For one and three it should check the exact heading, the "This cannot be undone." text, a visible Delete button and the ids in the hidden input.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal that confirms and deletes the projects selected in the parent page's "projects"
  * table. A script that runs on load reads the selected ids from the parent window, puts the count
- * into the message heading and stores the ids in the hidden "ids" input. When the Delete button
+ * into the message heading and stores the ids in the hidden "ids" input. If nothing is selected, it
+ * hides the Delete button and tells the user to select projects first. When the Delete button
  * posts back, it splits that value on commas and deletes each project the user may manage in its
  * feed group. It then closes the modal and refreshes the parent.
  */
@@ -30,9 +31,24 @@
         {
             var hdnProjectIds = new AhHiddenInput { ID = "ids" };
             // With nothing selected, the heading keeps "No projects were selected." and the input
-            // stays empty; with three selected it reads "Are you sure you want to delete 3
-            // projects?".
-            this.HeadContent.Add(new JavascriptBlock("$(function(){var ids = parent.AhTable.GetValues('projects');if (ids.length) {$('#message').html('Are you sure you want to delete ' + ids.length + ' projects?');$('#ids').val(ids);}});"));
+            // stays empty; the warning becomes a hint and the Delete button is hidden, so closing
+            // the modal is the only action left. With one selected the heading reads "Are you sure
+            // you want to delete 1 project?"; with three selected it reads "Are you sure you want
+            // to delete 3 projects?".
+            this.HeadContent.Add(new JavascriptBlock(@"
+                $(function() {
+                    var ids = parent.AhTable.GetValues('projects');
+                    if (!ids.length) {
+                        $('#warning').text('Close this window, select one or more projects and try again.');
+                        $('#deleteButton').hide();
+                        return;
+                    }
+
+                    var noun = ids.length === 1 ? 'project' : 'projects';
+                    $('#message').html('Are you sure you want to delete ' + ids.length + ' ' + noun + '?');
+                    $('#ids').val(ids);
+                });
+            "));
 
             var delete = new PostBackButtonLink("Delete Projects", async () =>
             {
@@ -53,13 +69,18 @@
                 }
                 // Runs after every id has been tried, whether or not any were deleted.
                 this.CloseModalWindow(refreshParent: true);
-            });
+            })
+            {
+                // The load script finds the button by this id to hide it when nothing is selected.
+                ID = "deleteButton"
+            };
 
             this.MainContent.Add(
                 hdnProjectIds,
                 InfoBox.Error(
                     new H2("No projects were selected.") { ID = "message" },
-                    new P("This cannot be undone.")
+                    // The load script replaces this text with a hint when nothing is selected.
+                    new P("This cannot be undone.") { ID = "warning" }
                 ),
                 new ActionButtonContainer(
                     delete,
